When an initial value is rejected, the error's line counts within the checked value alone, so it says 1 wherever the variable is declared. Let callers optionally say which line the declaration stands on, so errors lead there. Callers that say nothing keep today's line numbers.

An initial-value check is built from a block, a data type and a value text. ExtractErrorMessageStream takes the raw error strings from the base class and makes one VPCompilerErrorItem per string, copying the number after "Line=" straight into Line, or 1 when that token yields nothing. The arguments hold no position for the variable, so that number can only count within the checked value. The item's Source is still the Source of the arguments, so a reader of the error probably takes the line as a place in that source.

I add a settable DeclarationLine next to RequestCount, starting at 1, and shift the reported line by DeclarationLine - 1. The constructor could take the position instead, but its signature is already used when a variable's new raw value is checked, and a property leaves that call exactly as it is. Rewriting the returned strings would be worse: the method hands them back to its caller, and the shift belongs only in the structured items.

With the raw text "Line=1 Error=12", the item has Line 1 and ErrorNumber 12 today. With DeclarationLine at 40 it gets Line 40, and with "Line=2" it gets 41, which suits a value spread over two lines. A string without "Line=" still falls back to 1 and so lands on 40, the declaration itself. With the default, the shift is zero and every item matches today's, including an unusual "Line=0". That last input would give 39 with a declaration on line 40; I leave it, since clamping would alter the default result.

The property has to be set before the errors are extracted, because items already added to CompilerErrors are not revisited. Tests should pin the default, a shifted first line, a shifted second line and the missing token, and check that ErrorNumber and the returned strings do not change with the declaration line.

@@ -21,6 +21,13 @@
         public String InitValue { get; }
         public Int32 RequestCount { get; set; }
 
+        /// <summary>
+        /// One-based line on which the declaration of the checked value starts.
+        /// Reported error lines are shifted by it; the default of 1 leaves them as reported.
+        /// Has to be set before the error messages are extracted.
+        /// </summary>
+        public Int32 DeclarationLine { get; set; } = 1;
+
         public VPCompilerInitialValueArguments(S7Block.S7Block block, VPS7DataType dataType, String initValue) 
             : base(block, EVPCompilerAction.CheckInitialValue)
         {
@@ -32,7 +39,13 @@
         {
             var collectedErrors = base.ExtractErrorMessageStream();
 
-            foreach (var errorEntry in collectedErrors.Select(rawError => new VPCompilerErrorItem(EVPCompilerAction.CheckInitialValue){ Source = Source, Line = rawError.GetIntAfterToken("Line=") ?? 1, ErrorNumber = rawError.GetIntAfterToken("Error=") ?? 0 }))
+            // The reported line counts from the start of the checked value, not from the start of the source.
+            foreach (var errorEntry in collectedErrors.Select(rawError => new VPCompilerErrorItem(EVPCompilerAction.CheckInitialValue)
+            {
+                Source = Source,
+                Line = DeclarationLine - 1 + (rawError.GetIntAfterToken("Line=") ?? 1),
+                ErrorNumber = rawError.GetIntAfterToken("Error=") ?? 0
+            }))
             {
                 CompilerErrors.Add(errorEntry);
             }
